The horizontal list can only be rebuilt as a whole. A caller cannot bring a given item into view, for example a selected product or the item a panel should open on. After one item's data changes, the only way to redraw it is to call Refresh, which rebinds every pooled item.

The list should be able to jump to an item's column at once or with a short animated scroll. The caller should choose whether that column lands at the left edge, the centre or the right edge of the view. An animated scroll must give way when the user drags or scrolls. A single bound item should be redrawable on its own.

The component keeps a pool of columnCount × rowCount transforms and binds them to a window of data indices. Refresh and OnValueChange both compute that window. They pass the content's localPosition.x to GetStartIndex and, when the window would run past the last item, pull m_startIndex back to m_listCount - m_createCount and set m_endIndex to m_listCount - 1. OnValueChange then compares the new start with lastStartIndex, collects indices that left the window and indices that entered it, and moves transforms between them through SetItem. The content position itself is only ever set by InitList, which puts it back to zero, or by the ScrollRect as the user drags, scrolls or moves its scrollbar.

No public member moves the content to a particular item, and a caller cannot do it reliably. itemParent is private, and a caller who finds "Viewport/Content" on their own still gets no rebinding until the ScrollRect fires its value-changed event later in the frame. Redrawing one item has the same problem. dic_itemIndex, which knows which transform shows which index, is private. So the only option is Refresh, which clears the dictionary and runs the callback for every item in the window. With 19 items, rowCount 2 and columnCount 3, that is six callbacks to update one.

I want a public ScrollToIndex that takes an index, an optional duration and an optional alignment, and a public RefreshItem that takes an index. Optional parameters with defaults keep the simplest call short, so existing code stays unaffected. The alignment needs a public enum nested in the class, ScrollAlign with Left, Center and Right, because callers have to name it.

The window computation has to be callable from more places now, so I move it into a private CalculateRange(float x). Refresh and OnValueChange currently hold two copies of the same clamp logic, one written against count and one against m_listCount. Refresh assigns m_listCount = count at its top, so one method on m_listCount gives the same window in both places. It also takes over the m_listCount <= m_createCount case that Refresh handled separately. The rest of OnValueChange, from the lastStartIndex comparison through the recycling loop, becomes a private UpdateWindow. OnValueChange keeps its curItemParentPos assignment and then calls UpdateWindow. A jump can then rebind the pool at once instead of waiting for the ScrollRect's LateUpdate, which would otherwise show stale items for a frame.

The target position mirrors GetPos. An index sits at column index / rowCount and x = column × (itemWidth + offsetX), and the content has to move to the negative of that. For Center I subtract half of (viewWidth - itemWidth), and for Right the whole of it. I then clamp the result between 0 and m_rectWidth - viewWidth, floored at 0, so the last columns never leave blank space and a list narrower than its view does not move. The view width is read the way GetStartIndex reads it, from this object's RectTransform sizeDelta.x, so both agree on what the end of the content is.

Take 19 items, rowCount 2, columnCount 4, itemWidth 100, offsetX 0 and a view 300 wide. m_rectWidth is 1000 and the clamp limit is 700. ScrollToIndex(9) with Left puts column 4 at x 400 and sets localPosition.x to -400. GetStartIndex(-400) then works with x = 400, which is above 100 and below 1000 - 300 = 700, and returns (4 + 0 - 1) × 2 = 6. CalculateRange gives 6 to 13 because 6 + 8 is below 19, so index 9 is bound. With Right, x is 400 - 200 = 200, the start is (2 + 0 - 1) × 2 = 2 and the window is 2 to 9, which still includes 9. ScrollToIndex(18) with any alignment clamps to 700. GetStartIndex takes its end branch and returns 19 - 8 = 11, and the window is 11 to 18.

GetStartIndex starts the window one column to the left when x falls exactly on a column edge. That is why a left-aligned target column is bound whenever columnCount is at least 2. For right alignment the target column is bound whenever the pool has one more column than the view shows. The component already needs that spare column for scrolling without gaps, because at x = 250 in the same setup it starts at column 2 and covers up to column 5. I do not change GetStartIndex. Other results would shift at exact boundaries, and the jump does not need it.

For the animated jump I considered setting horizontalNormalizedPosition on the ScrollRect. The rest of the class works in content localPosition, though, and normalized values depend on the ScrollRect's own bounds. So I interpolate localPosition.x myself in an Update method. The method uses Mathf.SmoothStep on the elapsed fraction and Time.unscaledDeltaTime so the jump also runs while the game is paused. Each step goes through a small SetParentX that writes x, refreshes curItemParentPos and calls UpdateWindow. The ScrollRect's own value-changed event then finds the start unchanged and returns early, so nothing is rebound twice.

The animation must stop when the user takes over. Implementing the drag and scroll handler interfaces would need a new import. It would also let this component capture wheel events if a ScrollRect were ever missing from this object, and it would still miss scrollbar movement. Instead I remember the x that the last step wrote, and Update stops when the content's x differs from it by more than 0.01. A drag, the wheel, a scrollbar or a caller moving the content all show up this way. The tolerance allows for the small rounding when the ScrollRect updates its scrollbars. Before starting, ScrollToIndex calls StopMovement on the ScrollRect, if one exists, so that leftover inertia does not carry the content off the target. An instant jump also cancels any animation that is running.

Both list-building entry points cancel a running jump, since its target was computed for the old count and width. InitList resets the content to zero, and Refresh keeps the position, but its old target may now lie outside the new content. I put Refresh's cancel before its count == 0 return so an emptied list stops as well. InitList also needs lastStartIndex = 0. Today it sets m_startIndex to 0 but leaves lastStartIndex at whatever the previous list reached. If that was 6 and a jump lands on a window that again starts at 6, UpdateWindow returns early and the pool keeps showing 0 to 7 at the wrong place. User scrolling rarely hits this because the start passes through other values first, but a jump hits it directly.

RefreshItem looks the index up in dic_itemIndex. If found, it runs m_updateItem with the bound transform and returns true. If not found, it returns false, because the item will get its callback anyway once it scrolls into the window. Using TryGetValue avoids any exception for indices that are out of range or not bound. After an instant ScrollToIndex the target is bound in the same call, so a caller can jump and then refresh the selected item straight away.

ScrollToIndex returns without doing anything when itemParent is null or m_listCount is 0, since it needs InitList or Refresh to have run first. It clamps the index into 0 to m_listCount - 1, so out-of-range requests go to the nearest end. When the whole list fits in the pool, UpdateWindow returns as before and only the position changes.

A test should pin the target x for each alignment in the example above: -400 for Left, -300 for Center and -200 for Right, with -700 for index 18. It should check the window after an instant jump and that the callback runs once for RefreshItem on a bound index and not at all on an unbound one. It should also check that an animated jump stops when the content is moved externally, and that InitList after a scroll followed by a jump to the same start still rebinds. The header comment gets a few sentences on the two new public entry points.

@@ -5,7 +5,11 @@
  * the hidden template. SetOffset is optional, and InitList or Refresh then sizes the content and
  * fills the pool through the callback. On each scroll, OnValueChange works out the first visible
  * index and moves items that left the window to indices that entered it. dic_itemIndex tracks
- * which data index each pooled transform shows.
+ * which data index each pooled transform shows. ScrollToIndex brings the column of one index into
+ * view, at once or over a duration, with that column at the left edge, the centre or the right
+ * edge of the view and the position clamped to the content. An animated jump gives way as soon as
+ * anything else moves the content. RefreshItem runs the callback again for one index while it is
+ * bound to a pooled item, without resizing the content or rebinding the others.
  */
 using System.Collections.Generic;
 using System;
@@ -63,9 +67,32 @@
     private List<int> newIndexList = new List<int>();
     private List<int> changeIndexList = new List<int>();
 
+    //是否正在平滑滚动
+    private bool m_isScrolling;
+    //滚动起点
+    private float m_scrollFromX;
+    //滚动终点
+    private float m_scrollToX;
+    //上一次设置的横坐标
+    private float m_scrollLastX;
+    //滚动时长
+    private float m_scrollDuration;
+    //已滚动时间
+    private float m_scrollTime;
+
     private UpdateListItemEvent m_updateItem;
 
     public delegate void UpdateListItemEvent(Transform item, int index);
+
+    /// <summary>
+    /// 跳转时目标列在视野中的停靠位置
+    /// </summary>
+    public enum ScrollAlign
+    {
+        Left,
+        Center,
+        Right,
+    }
 
     public void Init(int width, int heigh, int column, int row)
     {
@@ -145,6 +172,8 @@
         m_listCount = count;
         m_updateItem = updateItem;
        
+        // A jump still in progress belongs to the previous list.
+        m_isScrolling = false;
         itemParent.transform.localPosition = Vector2.zero;
         // Rounds up to whole columns: 19 items in 2 rows need 9 + 1 = 10 columns.
         columnSum = count / rowCount + (count % rowCount > 0 ? 1 : 0);
@@ -154,6 +183,9 @@
         itemParent.sizeDelta = new Vector2(m_rectWidth, m_rectHeigh);
         m_showCount = Mathf.Min(count, m_createCount);
         m_startIndex = 0;
+        // Without this a start left over from the previous list could match the next window and
+        // keep UpdateWindow from rebinding the pool.
+        lastStartIndex = 0;
         dic_itemIndex.Clear();
 
         for (int i = 0; i < m_showCount; i++)
@@ -178,32 +210,16 @@
         m_showCount = Mathf.Min(count, m_createCount);
         dic_itemIndex.Clear();
 
+        // A jump still in progress aims at a position worked out for the old count.
+        m_isScrolling = false;
+
         if (count == 0)
         {
             ShowListCount(itemParent, m_showCount);
             return;
         }
 
-        if (count <= m_createCount)
-        {
-            m_startIndex = 0;
-            m_endIndex = count - 1;
-        }
-        else
-        {
-            m_startIndex = GetStartIndex(itemParent.transform.localPosition.x);
-            if (m_startIndex + m_createCount >= count)
-            {
-                // Pulls the window back so it ends on the last item: with 19 items and a pool of
-                // 6, a start of 16 becomes 13 and the window covers 13 to 18.
-                m_startIndex = count - m_createCount;
-                m_endIndex = count - 1;
-            }
-            else
-            {
-                m_endIndex = m_startIndex + m_createCount - 1;
-            }
-        }
+        CalculateRange(itemParent.transform.localPosition.x);
         lastStartIndex = m_startIndex;
         if (m_endIndex < m_startIndex)
         {
@@ -217,6 +233,63 @@
             SetItem(item, i);
         }
         ShowListCount(itemParent, m_showCount);
+    }
+
+    /// <summary>
+    /// 跳转到index所在列，duration大于0时平滑滚动，align决定该列停在视野的哪一侧
+    /// </summary>
+    /// <param name="index">数据下标，超出范围时取最近的一端</param>
+    /// <param name="duration">滚动时长（秒），小于等于0时立即跳转</param>
+    /// <param name="align">对齐方式</param>
+    public void ScrollToIndex(int index, float duration = 0f, ScrollAlign align = ScrollAlign.Left)
+    {
+        // Needs InitList or Refresh first, which set the count and the content width.
+        if (itemParent == null || m_listCount <= 0)
+        {
+            return;
+        }
+        index = Mathf.Clamp(index, 0, m_listCount - 1);
+        float targetX = GetTargetX(index, align);
+
+        // Drops any fling the ScrollRect still carries, so it does not move the content away
+        // from the target afterwards.
+        if (scrollRect != null)
+        {
+            scrollRect.StopMovement();
+        }
+
+        if (duration <= 0f)
+        {
+            m_isScrolling = false;
+            SetParentX(targetX);
+            return;
+        }
+
+        m_scrollFromX = itemParent.transform.localPosition.x;
+        m_scrollLastX = m_scrollFromX;
+        m_scrollToX = targetX;
+        m_scrollDuration = duration;
+        m_scrollTime = 0f;
+        m_isScrolling = true;
+    }
+
+    /// <summary>
+    /// 重新调用回调刷新index对应的节点，index不在展示区间内时返回false
+    /// </summary>
+    /// <param name="index">数据下标</param>
+    public bool RefreshItem(int index)
+    {
+        // An index outside the window gets its callback anyway once it scrolls in.
+        Transform item;
+        if (!dic_itemIndex.TryGetValue(index, out item))
+        {
+            return false;
+        }
+        if (m_updateItem != null)
+        {
+            m_updateItem(item, index);
+        }
+        return true;
     }
 
     private Transform GetItem(int index)
@@ -293,6 +366,91 @@
     }
 
     /// <summary>
+    /// 根据容器横坐标计算展示区间
+    /// </summary>
+    /// <param name="x"></param>
+    private void CalculateRange(float x)
+    {
+        if (m_listCount <= m_createCount)
+        {
+            m_startIndex = 0;
+            m_endIndex = m_listCount - 1;
+            return;
+        }
+        m_startIndex = GetStartIndex(x);
+        if (m_startIndex + m_createCount >= m_listCount)
+        {
+            // Pulls the window back so it ends on the last item: with 19 items and a pool of
+            // 6, a start of 16 becomes 13 and the window covers 13 to 18.
+            m_startIndex = m_listCount - m_createCount;
+            m_endIndex = m_listCount - 1;
+        }
+        else
+        {
+            m_endIndex = m_startIndex + m_createCount - 1;
+        }
+    }
+
+    /// <summary>
+    /// 计算让index所在列按align停靠时容器的横坐标
+    /// </summary>
+    /// <returns></returns>
+    private float GetTargetX(int index, ScrollAlign align)
+    {
+        float viewWidth = gameObject.GetComponent<RectTransform>().sizeDelta.x;
+        // Same column position as GetPos.
+        float columnX = index / rowCount * (itemWidth + offsetX);
+        if (align == ScrollAlign.Center)
+        {
+            columnX -= (viewWidth - itemWidth) / 2f;
+        }
+        else if (align == ScrollAlign.Right)
+        {
+            columnX -= viewWidth - itemWidth;
+        }
+        // Content narrower than the view cannot scroll at all, so the limit never goes below 0.
+        // Ten columns 100 wide in a view 300 wide allow at most 700.
+        float maxX = Mathf.Max(0f, m_rectWidth - viewWidth);
+        return -Mathf.Clamp(columnX, 0f, maxX);
+    }
+
+    /// <summary>
+    /// 设置容器横坐标并立即刷新展示区间
+    /// </summary>
+    /// <param name="x"></param>
+    private void SetParentX(float x)
+    {
+        Vector3 pos = itemParent.transform.localPosition;
+        pos.x = x;
+        itemParent.transform.localPosition = pos;
+        curItemParentPos = pos;
+        UpdateWindow();
+    }
+
+    private void Update()
+    {
+        if (!m_isScrolling)
+        {
+            return;
+        }
+        // Something else moved the content since the last step (a drag, the wheel, a scrollbar
+        // or a caller), so the jump gives way to it.
+        if (Mathf.Abs(itemParent.transform.localPosition.x - m_scrollLastX) > 0.01f)
+        {
+            m_isScrolling = false;
+            return;
+        }
+        m_scrollTime += Time.unscaledDeltaTime;
+        float t = Mathf.Clamp01(m_scrollTime / m_scrollDuration);
+        if (t >= 1f)
+        {
+            m_isScrolling = false;
+        }
+        m_scrollLastX = Mathf.Lerp(m_scrollFromX, m_scrollToX, Mathf.SmoothStep(0f, 1f, t));
+        SetParentX(m_scrollLastX);
+    }
+
+    /// <summary>
     /// 展示多少个数量
     /// </summary>
     /// <param name="trans"></param>
@@ -321,21 +479,19 @@
     private void OnValueChange(Vector2 pos)
     {
         curItemParentPos = itemParent.transform.localPosition;
-
+        UpdateWindow();
+    }
+
+    /// <summary>
+    /// 按容器当前位置更新展示区间并回收节点
+    /// </summary>
+    private void UpdateWindow()
+    {
         if (m_listCount <= m_createCount)
         {
             return;
         }
-        m_startIndex = GetStartIndex(itemParent.transform.localPosition.x);
-        if (m_startIndex + m_createCount >= m_listCount)
-        {
-            m_startIndex = m_listCount - m_createCount;
-            m_endIndex = m_listCount - 1;
-        }
-        else
-        {
-            m_endIndex = m_startIndex + m_createCount - 1;
-        }
+        CalculateRange(itemParent.transform.localPosition.x);
 
         if (m_startIndex == lastStartIndex)
         {
